When a command sent through the DDP server never gets a reply, the server resends it a few times and then quietly forgets it. Nothing tells the caller that the command was abandoned, so a screen that sent a reboot, a password change or an address change has no way to tell a lost command from one that is still pending. We want callers to be able to subscribe and learn the sequence of every command the server gives up on, once, after its last resend. Nothing about sending, resending or reply handling should change.

Today every command sent with SendData is stored as a RecordObj in sendRecord, which is a list holding its sequence. The one-second timer runs CheckResponse, which counts DelayTime down. When DelayTime reaches 1 or less, it re-queues the packet and resets DelayTime to 10. Once ResendTimes has reached 2, that expiry sends the packet one last time and calls sendRecord.RemoveAt(i). After that, any reply with that sequence is dropped in AnalyzeMethod, because RemoveRecord no longer finds it. The removal is the only moment the server knows a command has failed, and it tells nobody. That is the gap.

I want a public event on the server, raised with the sequence of each dropped record. The callers that build commands already hold the sequence they pass to SendData, so a sequence number is enough for them to match the failure to a device row. I am declaring the delegate inside the DDPServer class next to the event. That keeps the new surface in one spot and leaves the existing delegates, like ReceiveDataEventHandler, untouched. The event fires only on the removal path in CheckResponse. RemoveRecord on a matching reply is a success and stays silent.

The obvious shortcut is to invoke the handler right at RemoveAt, inside lock (recordlock). I am not doing that. A handler may well want to resend, which goes through SendData and AddRecord and takes recordlock again. On the timer thread Monitor is reentrant, so that would not deadlock. It would, however, keep every non-discovery reply analysis blocked on recordlock for as long as the handler runs. So CheckResponse collects the sequences into a local list while it holds the lock and reports them only after the lock is released.

The walk over sendRecord runs backwards so RemoveAt does not skip entries. That means the collected list holds the newest dropped command first. Records are appended in send order, so reading the collected list from its end reports them in the order they were sent. That is the order a caller would expect. For example, if records with sequences 5 and 9 were sent in that order and both reach their final expiry on the same tick, today both vanish silently. With the change, the walk collects 9 then 5, and the handler sees 5 and then 9. A single record with sequence 7 and ResendTimes already at 2 gets its last resend on expiry and is removed today with no trace. With the change, the same resend and removal happen, and afterwards the handler is called once with 7.

Handler exceptions need care. The callback runs on a thread-pool timer thread, where an unhandled exception would probably take down the whole process. So each call is wrapped, and any exception is written with ErrorLog.Write(ex), just as SendData's IPv4 branch already handles failures. One failing handler call does not stop the remaining sequences from being reported. The handler delegate is copied to a local before the null check, so an unsubscribe on another thread cannot turn it null between the check and the call.

Edge cases. Discovery packets never get a record, so they can never time out, which is right. If nobody subscribes, the only cost is an empty or short list per tick. After Stop the timer is disposed and CheckResponse no longer runs, so nothing is reported for records still pending at shutdown. That matches how they are not resent either. A reply that arrives after the final resend is still ignored, exactly as now, so a reported timeout is never followed by a handled reply for the same sequence. RecordObj probably exposes Sequence as a ushort, since RemoveRecord compares it with a ushort and the constructor takes one.

Two comments become incomplete and need updating. The summary at the top of the file should say that the timer also reports abandoned commands. The worked example above the lock in CheckResponse should say that the sequence is reported when the record is removed.

A test should pin down several things. A record is reported only on the expiry that removes it, not on the earlier two resends. Several records dropped in one tick arrive in send order. A record removed by a matching reply is never reported. A throwing handler neither stops later reports nor leaves recordlock held.

@@ -4,8 +4,9 @@
  * multicast, and dispatches parsed replies. Received datagrams go from a ReceiveThreadClass queue,
  * through ThreadManager, to AnalyzeMethod, which routes each reply by opcode to ReceiveMethod.
  * Sent commands are kept in sendRecord until a reply with the same sequence arrives. A one-second
- * timer in CheckResponse re-queues unanswered commands. All sockets share one SendThreadClass
- * queue. Start must run before any send method has an effect, because sendThread stays null until
+ * timer in CheckResponse re-queues unanswered commands and, once it gives up on one, raises
+ * CommandTimedOut with its sequence. All sockets share one SendThreadClass queue. Start must run
+ * before any send method has an effect, because sendThread stays null until
  * Init runs.
  */
 using System;
@@ -71,6 +72,14 @@
         }
 
         System.Threading.Timer m_Timer = null;
+
+        public delegate void CommandTimeoutEventHandler(ushort sequence);
+
+        /// <summary>
+        /// Raised on the timer thread, outside recordlock, once for each command whose last resend
+        /// went unanswered and whose record was dropped; a later reply to it is ignored.
+        /// </summary>
+        public event CommandTimeoutEventHandler CommandTimedOut = null;
 
         /// <summary>
         /// Creates the instance on first access; later reads return the same object.
@@ -591,11 +600,15 @@
         /// <param name="state"></param>
         private void CheckResponse(object state)
         {
+            // Sequences dropped in this tick; they are reported after recordlock is released so
+            // that handlers do not hold up reply analysis or new sends.
+            List<ushort> timedOut = new List<ushort>();
 
             // Walks backwards so that RemoveAt does not skip entries. Example for a record whose
             // ResendTimes starts at 0: on each expiry the packet is re-queued and DelayTime reset
             // to 10, giving a resend about every 10 seconds; ResendTimes goes 0 to 1 to 2, and on
-            // the third expiry the packet is sent once more and the record is removed.
+            // the third expiry the packet is sent once more, the record is removed and its
+            // sequence is reported through CommandTimedOut.
             lock (recordlock)
             {
                 for (int i = sendRecord.Count - 1; i >= 0; i--)
@@ -616,6 +629,7 @@
                         }
                         else
                         {
+                            timedOut.Add(sendRecord[i].Sequence);
                             sendRecord.RemoveAt(i);
                         }
                     }
@@ -623,6 +637,31 @@
 
             }
 
+            RaiseCommandTimedOut(timedOut);
+        }
+
+        /// <summary>
+        /// Reports the given sequences to CommandTimedOut in the order the commands were sent;
+        /// timedOut was filled walking backwards, so it is read from the end.
+        /// </summary>
+        private void RaiseCommandTimedOut(List<ushort> timedOut)
+        {
+            CommandTimeoutEventHandler handler = CommandTimedOut;
+            if (handler == null)
+                return;
+
+            for (int i = timedOut.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    handler(timedOut[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The timer thread must survive a failing handler.
+                    ErrorLog.Write(ex);
+                }
+            }
         }
 
     }
